On a team's player list, the crew is grouped under a header for each ship, with the unplaced players at the end. A long team becomes one tall column, and the headers do not say how many people sit below them. I want each group to fold away and reopen by clicking its header, and each header to show its number of rows and whether it is folded. One button should fold or reopen all groups. Folds must survive crew changes while the list is open and reset on each opening. The self-test preview should behave alike; the everyone list stays plain.

On a team panel, the present code walks the team's ship slots, calls AddShipHeader for each one and then AddRow for every player seated on that slot. Whoever is left goes under a "WAITING FOR A PLACE" header. Both the headers and the plates land directly in _list as siblings. The grouping therefore exists only in the order of the children, and nothing in the element tree says which rows belong to which header.

That flat layout is the cause of both gaps. A header is a bare Label holding the seat name and perhaps the type name, so it cannot say how many people sit under it, and there is nothing it could hide. Someone looking for the waiting players, the ones most likely to need attention, has to pass every ship's plates first because that group always comes last.

The remedy is to make the group a real thing: a heading plus a container for its rows, tied to an identity. AddHeader becomes AddGroup, which puts the label and an empty VisualElement into _list and returns a small CrewGroup. AddRow takes the element it should fill, so a ship's plates go into that ship's container, while the everyone list passes _list itself and keeps its plain shape.

One alternative is to leave the rows flat and have a header hide the siblings up to the next header. That needs a rule for telling a header from a plain name row, and both are Labels when the plate template is missing. Another is to skip building the rows of a folded group and call Fill on every click. That would dispose and recreate every plate just to hide a few, so I prefer switching the container's display style, which leaves the plates and their handlers alone.

The fold state cannot live on the group object. The list is refilled when the crew changes, and Clear empties _list, so every group is new afterwards. I keep the state in Folded, a set of group ids. A ship's id is its slot and the waiting group uses WaitingGroup, which is -1. Slots run from zero upwards as far as the preview's team + 2 * (i / ships) shows, so the two probably never meet; a negative slot would be the only way to clash.

Take a team with three players seated on slot 2, and suppose its heading text is "BLUE 2". Today the label reads "BLUE 2" and three plates follow it. With the new lines it reads "- BLUE 2  ·  3" with the same plates below. After a click, 2 is in Folded, the container's display is None and the label reads "+ BLUE 2  ·  3". A second click takes 2 out again and restores the first state.

Now suppose a fourth player takes a seat on slot 2 while it is folded. The refill builds a fresh group with id 2, AddRow puts four rows into it, and ShowGroups finds 2 in Folded. The label becomes "+ BLUE 2  ·  4" and the rows stay hidden. Under the present lines the same change simply yields four plates in the open.

The count comes from Rows.childCount, not from a separate tally. AddRow has a fallback that adds a plain name when the plate cannot be built, and that row goes into the same container, so it counts like any other. A ship with nobody aboard shows 0, which also answers whether the ship is empty or merely folded. Because the number is only right once the rows are in, the headings are written by ShowGroups at the end of Fill and not when the group is created.

That ordering forces a small change in control flow. Fill currently returns early when waiting is 0, which would skip the final step for a team whose players are all placed, exactly the tidy case. I turn that return into a condition around the waiting block, so ShowGroups runs on every team panel. The colour rule for the waiting header, grey when counted is set and the team's colour otherwise, is passed on as it stands.

Open is where the folds are forgotten. It already resets _shownKey there, and Folded.Clear() belongs beside it: a list opened afresh shows everybody. Toggle with another kind is probably routed through Open as well, so moving from one team to the other also starts unfolded. That suits me, because the waiting group has the same id for both teams and a fold made on one should not hide people on the other.

For folding everything at once I use one button and not two. It sits in the actions row with CLOSE, and a third button might not fit the window's width. If any group is open it folds them all; if all are folded it opens them all. The row is justified to FlexEnd, and I keep that. An automatic right margin on the new button pushes it to the left edge, and when the everyone list hides it, CLOSE stays on the right. Switching to SpaceBetween would send a lone CLOSE to the left.

A heading that can be clicked should look it. The mark in front helps, and the label also turns white under the pointer and returns to its own colour afterwards. I set its pickingMode to Position explicitly, since the label comes from a shared helper and I should not rely on how that leaves it. The marks are plain "+" and "-", which the game's font surely has, and the separator is the dot that the count line already uses.

Clear has to drop Groups along with Entries and Shown. Otherwise the groups of the previous fill would pile up, and the fold-all button would reach elements no longer on screen. It must not touch Folded, because Clear runs on every refill. The preview builds its own headers and stand-in rows, so it needs the same treatment: rows go into the current group's Rows, the waiting stand-in goes into its own group, and ShowGroups runs before the key is taken. The automated self-test opens that preview with twelve blue players and then closes it; both calls keep their signatures.

A test should pin down that a folded group stays folded after a refill and that its count follows the crew, that a new opening shows every row, and that a team with nobody waiting still gets marks and counts on its headings. It should also check that the button folds a half-folded list completely before it reopens anything, and that the everyone list has neither headings nor the fold button. The button's width beside CLOSE and the look of the plates one level deeper in the tree still have to be checked in the running game, because the HUD's style sheets decide both.

@@ -5,7 +5,8 @@
  * Fill, shows the pointer and blocks the game's controls; Close tears the rows down and lifts
  * both. Frame must run every frame while the list is open: it closes the list, renews the input
  * block and refills the rows when Key reports a changed crew. All state is static, so only one
- * list exists at a time.
+ * list exists at a time. On a team panel each group folds away under its header; the folds
+ * outlast a refill and are forgotten by the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,39 @@
         private static readonly List<Entry> Entries = new List<Entry>();
         private static readonly List<Player> Shown = new List<Player>();
 
+        // One header of a team panel together with the rows under it. A click on
+        // the header folds the rows away or brings them back.
+        private sealed class CrewGroup
+        {
+            /// <summary>
+            /// The ship's slot, or WaitingGroup. A refill builds the group anew under the same Id,
+            /// which is how its fold is found again.
+            /// </summary>
+            public int Id;
+            /// <summary>
+            /// The heading alone; ShowGroups puts the fold mark before it and the row count after
+            /// it.
+            /// </summary>
+            public string Text;
+            public Label Header;
+            public VisualElement Rows;
+        }
+
+        /// <summary>
+        /// The Id of the group of players without a ship; ship slots are never negative.
+        /// </summary>
+        private const int WaitingGroup = -1;
+        /// <summary>
+        /// The groups on screen, rebuilt with the rows; empty for the everyone list.
+        /// </summary>
+        private static readonly List<CrewGroup> Groups = new List<CrewGroup>();
+        /// <summary>
+        /// The Ids of the folded groups, kept apart from Groups so that a refill does not unfold
+        /// anything.
+        /// </summary>
+        private static readonly HashSet<int> Folded = new HashSet<int>();
+        private static VisualElement _foldButton;
+
         public static bool IsOpen { get { return _open; } }
 
         public static void Toggle(Kind kind)
@@ -113,6 +147,8 @@
                 // Fill sets the key again, so a key left over from another kind never counts as
                 // current.
                 _shownKey = null;
+                // Every opening, and every switch to another kind, starts with all groups unfolded.
+                Folded.Clear();
                 Fill();
                 _screen.style.display = DisplayStyle.Flex;
                 SetCursor(true);
@@ -268,6 +304,11 @@
             var actions = Ui.HorizontalRow();
             actions.style.justifyContent = Justify.FlexEnd;
             actions.style.marginTop = 12;
+            _foldButton = Ui.GameButton("FOLD / UNFOLD", FoldOrUnfoldAll, "metem-button-size__small");
+            // The automatic margin pushes this button to the left edge; CLOSE keeps its place on
+            // the right whether or not this one is displayed.
+            _foldButton.style.marginRight = StyleKeyword.Auto;
+            actions.Add(_foldButton);
             actions.Add(Ui.GameButton("CLOSE", Close, "metem-button-size__small"));
             body.Add(actions);
 
@@ -358,9 +399,11 @@
             // falls back to a plain name in AddRow.
             var coop = (MainHUDUI.Instance != null ? MainHUDUI.Instance.GetComponent<CoopBuddiesPanel>() : null);
             var template = (coop != null ? coop.CoopBuddyPrefab : null);
+            // Only a team panel has groups to fold.
+            _foldButton.style.display = team < 0 ? DisplayStyle.None : DisplayStyle.Flex;
             if (team < 0)
             {
-                foreach (var player in players) AddRow(player, template);
+                foreach (var player in players) AddRow(player, template, _list);
                 return;
             }
             int ships = PvpTeams.ShipCount;
@@ -384,13 +427,13 @@
             // exactly that slot; placed records who has been shown under a ship.
             foreach (int slot in FleetSlots.SlotsOfTeam(team, ships))
             {
-                AddShipHeader(slot, team);
+                var ship = AddShipHeader(slot, team);
                 foreach (var player in players)
                 {
                     CrewEntry entry;
                     if (!crews.TryGetValue(player.PhotonPlayer.ActorNumber, out entry)) continue;
                     if (entry.Team != team || entry.Slot != slot) continue;
-                    AddRow(player, template);
+                    AddRow(player, template, ship.Rows);
                     placed.Add(player);
                 }
             }
@@ -400,43 +443,101 @@
             int waiting = players.Count - placed.Count;
             _count.text = left + (left == 1 ? " PLAYER" : " PLAYERS")
                 + (waiting > 0 ? "  ·  " + waiting + " WAITING" : "");
-            if (waiting == 0) return;
-            AddHeader("WAITING FOR A PLACE", counted ? -1 : team);
-            foreach (var player in players)
-            {
-                if (placed.Contains(player)) continue;
-                AddRow(player, template);
-            }
-        }
-
-        // A ship's header: its seat name and, when known, its type name.
-        private static void AddShipHeader(int slot, int team)
-        {
-            // The type name may be empty, in which case the header shows only the seat name.
+            if (waiting > 0)
+            {
+                var unplaced = AddGroup(WaitingGroup, "WAITING FOR A PLACE", counted ? -1 : team);
+                foreach (var player in players)
+                {
+                    if (placed.Contains(player)) continue;
+                    AddRow(player, template, unplaced.Rows);
+                }
+            }
+            // The headers count their rows, so they are written once every row is in.
+            ShowGroups();
+        }
+
+        // A ship's group, headed by its seat name and, when known, its type name.
+        private static CrewGroup AddShipHeader(int slot, int team)
+        {
+            // The type name may be empty, in which case the heading is only the seat name.
             string type = FleetSlots.TypeNameOf(slot, GameSessionManager.InHub);
             string text = FleetSlots.Name(slot, true);
             if (!string.IsNullOrEmpty(type)) text += "  " + type;
-            AddHeader(text, team);
-        }
-
-        // A group header above a ship's crew, the team's colour and a gap above it
-        // from the second one on.
-        private static void AddHeader(string text, int team)
+            return AddGroup(slot, text, team);
+        }
+
+        // A group header, the team's colour and a gap above it from the second one
+        // on, with an empty container below it for the caller to put the rows in.
+        private static CrewGroup AddGroup(int id, string text, int team)
         {
             var label = Ui.GameLabel(text, "ui-text-size__medium", "ui-text-dropshadow");
             label.style.unityFontStyleAndWeight = FontStyle.Bold;
             // A negative team gives the neutral grey used for the waiting header.
-            label.style.color = team >= 0 ? FleetApi.TeamColor(team) : Ui.GameBrightGrey;
+            var color = team >= 0 ? FleetApi.TeamColor(team) : Ui.GameBrightGrey;
+            label.style.color = color;
             // The first child in the list gets a small top margin, later headers a larger gap to
             // separate the groups.
             label.style.marginTop = _list.contentContainer.childCount > 0 ? 10 : 2;
             label.style.marginBottom = 2;
             _list.Add(label);
+
+            var rows = new VisualElement();
+            rows.style.flexShrink = 0;
+            _list.Add(rows);
+
+            var group = new CrewGroup { Id = id, Text = text, Header = label, Rows = rows };
+            Groups.Add(group);
+
+            // The header works as a button: it must catch the pointer, and it lights up under it.
+            label.pickingMode = PickingMode.Position;
+            label.RegisterCallback<PointerEnterEvent>(delegate { label.style.color = Color.white; });
+            label.RegisterCallback<PointerLeaveEvent>(delegate { label.style.color = color; });
+            label.RegisterCallback<ClickEvent>(delegate { ToggleFold(group); });
+            return group;
+        }
+
+        // Folds one group, or unfolds it when it is folded already.
+        private static void ToggleFold(CrewGroup group)
+        {
+            // Remove reports whether the Id was there, so a group that was not folded is added.
+            if (!Folded.Remove(group.Id)) Folded.Add(group.Id);
+            ShowGroups();
+        }
+
+        // Folds every group while any of them is open; once all are folded, opens
+        // them all again.
+        private static void FoldOrUnfoldAll()
+        {
+            bool anyOpen = false;
+            foreach (var group in Groups)
+            {
+                if (!Folded.Contains(group.Id)) anyOpen = true;
+            }
+            foreach (var group in Groups)
+            {
+                if (anyOpen) Folded.Add(group.Id);
+                else Folded.Remove(group.Id);
+            }
+            ShowGroups();
+        }
+
+        // Brings every group in line with Folded: its rows shown or hidden, and its
+        // header with the fold mark and the number of rows, e.g. "+ NAME  ·  3".
+        private static void ShowGroups()
+        {
+            foreach (var group in Groups)
+            {
+                bool folded = Folded.Contains(group.Id);
+                // Hidden rows stay built, so unfolding needs no new plates.
+                group.Rows.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+                group.Header.text = (folded ? "+ " : "- ") + group.Text + "  ·  " + group.Rows.childCount;
+            }
         }
 
         // One crewmate as the HUD's own plate, driven through the game's own
-        // controller. If the template is missing, a plain name row stands in.
-        private static void AddRow(Player player, VisualTreeAsset template)
+        // controller, added to the given element: a group's rows or the list itself.
+        // If the template is missing, a plain name row stands in.
+        private static void AddRow(Player player, VisualTreeAsset template, VisualElement into)
         {
             try
             {
@@ -456,7 +557,7 @@
                 controller.Data.OnKickRequest += Kick;
                 controller.Data.OnMuteVoiceRequest += Mute;
                 controller.Data.OnUnmuteVoiceRequest += Unmute;
-                _list.Add(visuals);
+                into.Add(visuals);
                 Entries.Add(new Entry { Controller = controller, View = view });
                 Shown.Add(player);
             }
@@ -472,7 +573,7 @@
                 name.style.marginLeft = 30;
                 name.style.height = 40;
                 name.style.unityTextAlign = TextAnchor.MiddleLeft;
-                _list.Add(name);
+                into.Add(name);
             }
         }
 
@@ -523,6 +624,8 @@
             }
             Entries.Clear();
             Shown.Clear();
+            // Folded stays as it is: a refill comes through here too and must keep the folds.
+            Groups.Clear();
             if (_list != null) _list.Clear();
         }
 
@@ -542,16 +645,19 @@
             Clear();
             bool waiting = kind == Kind.Blue;
             _count.text = players + " PLAYERS" + (waiting ? "  ·  1 WAITING" : "");
+            // Without a team there are no groups, and the stand-ins go straight into the list.
+            VisualElement into = _list;
             for (int i = 0; i < players; i++)
             {
-                if (team >= 0 && i % ships == 0) AddShipHeader(team + 2 * (i / ships), team);
-                _list.Add(StandIn(template, i + 2));
+                if (team >= 0 && i % ships == 0) into = AddShipHeader(team + 2 * (i / ships), team).Rows;
+                into.Add(StandIn(template, i + 2));
             }
             if (waiting)
             {
-                AddHeader("WAITING FOR A PLACE", -1);
-                _list.Add(StandIn(template, players + 2));
-            }
+                into = AddGroup(WaitingGroup, "WAITING FOR A PLACE", -1).Rows;
+                into.Add(StandIn(template, players + 2));
+            }
+            ShowGroups();
             // The key is taken from the real crew, so Frame leaves the preview alone until the
             // real crew changes.
             _shownKey = Key();
